Every test run leaves its save folders behind in the system's temp directory: one for the run itself and one more for each host process started on a fresh folder. They pile up on developer machines and build agents. They should be gone once the run ends, while staying usable by any test during it. Folders that a test supplies itself must be left alone. Someone looking into a failure should be able to keep the saves by setting GAME_TESTS_KEEP to 1.

Two lines make up folder names under the temp path. `Init` points `GAME_DATA_DIR` at a `game-tests-` name with a new guid, and `RunHost` falls back to a `game-host-` name with a new guid when it is handed null. Neither name is remembered after use, so nothing could remove the folders later. Because every guid is new, no later run reuses an old folder either, and the number only grows.

The obvious place to clean up a host folder would be the end of `RunHost`, once `WaitForExit` has returned. That is wrong here, because the method hands `dataDir` back in its tuple so that a test can look at the save or start a second host on the same folder. Deleting it there would return a path to nothing. The run's own folder has no natural owner among the tests either, since they all share one game. So the end of the process is the right moment for both kinds, and `Init`, which already runs once when the module loads, is the right place to arrange it through `ProcessExit`.

To know what to delete, I let one helper, `NewFolder`, build the name from a prefix and record it in a list. Sweeping the temp directory for the two prefixes would need no list, but it would also take folders from another run going on at the same time, or ones that somebody kept on purpose. A recorded list touches only what this run named. The helper creates nothing on disk, just as the present lines only compose a path, so the game and the host still meet a folder that does not exist yet.

Take `RunHost(null, "1", "600")` with a temp path of `/tmp`. Today it yields something like `/tmp/game-host-` plus 32 hex digits, and that folder is still there next week. With the change the returned path has the same shape and stays valid for the rest of the run, then goes at exit. Now take `RunHost("/tmp/mine", "", "900")`: the `??=` does not evaluate its right side, so the path is never recorded and the folder survives, exactly as now. Callers do pass a folder of their own, so this matters.

Keeping the saves is a matter of not registering the handler at all when `GAME_TESTS_KEEP` equals `1`. Any other value, or none, means cleaning up. I read it in `Init`, so it has to be set before the run starts, which is how such a switch is used from a shell anyway. The prefixes stay as they are, so kept folders are still easy to recognise.

Deletion must never turn a good run into a bad one. A folder may never have been written, so I check that it exists first. A file may still be held open or be protected, so `IOException` and `UnauthorizedAccessException` are swallowed per folder, and one stubborn folder does not stop the rest. If the process is killed outright the handler does not run and the folders stay; I accept that. The list is a plain one without a lock, since tests on one shared game probably run one after another; that has to be checked, as does that the game writes nothing more during exit.

The exit step itself is awkward to test from inside the process it ends. What a test can pin down is that a folder returned for a null argument still exists after `RunHost` returns, and that a second host can start on it. The rest is best checked by hand: one run without the variable leaves no new folders with either prefix, and one run with it set to `1` leaves them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,16 @@
 {
     static bool started;
 
+    // The save folders this run named itself: they last until it ends, then they are deleted
+    // (GAME_TESTS_KEEP "1", set before the run: they stay, to look into a failure).
+    static readonly List<string> folders = new List<string>();
+
     [ModuleInitializer]
     public static void Init()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", NewFolder("game-tests-"));
+        if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
         PlayerHost.SetScenes(Scenes.All());   // prefabs get their content even if a test reaches the game first
     }
 
@@ -48,7 +55,7 @@
     public static (string, int, string) RunHost(string dataDir, string gdpr, params string[] steps)
     {
         var info = new ProcessStartInfo("dotnet", "Host.dll \"" + string.Join("\" \"", steps) + "\"") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
-        dataDir ??= Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N"));
+        dataDir ??= NewFolder("game-host-");   // a folder given is the caller's, and never deleted here
         info.Environment["GAME_DATA_DIR"] = dataDir;
         info.Environment["GAME_GDPR"] = gdpr;
         using var host = Process.Start(info);
@@ -56,4 +63,28 @@
         host.WaitForExit();
         return (log, host.ExitCode, dataDir);
     }
+
+    // A path of its own in the temp folder, noted for the end of the run; whoever saves there creates it.
+    static string NewFolder(string prefix)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
+    // A folder that cannot be deleted stays behind: that must not fail a run that passed.
+    static void DeleteFolders()
+    {
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder))
+                continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
